Flower patches always snap to whole-unit coordinates before they are dropped onto the surface. Levels that want patches on a coarser or finer grid, or exactly where they were spawned, cannot get that today. A per-patch setting for the grid spacing is wanted, with a way to turn snapping off. It should default to today's whole-unit behaviour so existing levels and tests still place patches where they do now.

Right now `Start` rounds each axis of `transform.position` with `Mathf.Round`. The snap spacing is therefore fixed at one world unit. It is the first thing the component does, and the ray origin for both raycasts is built from that snapped position. The spacing decides where the patch probes and also where a terrain hit places it. It is one part of the placement a level has no say over. The header comment says the same: "Snaps a flower patch to whole-unit coordinates".

I will add a public `snapSize` field next to `firstTime`. That way it shows in the inspector and can be set from code after `AddComponent<forestGrowth>()`. A small private `Snap` helper rounds a value to the nearest multiple of `snapSize`, using `Mathf.Round(value / snapSize) * snapSize`. The snapping line then calls it for x, y and z. One helper applied to all three axes keeps the one-line shape of the current statement. I am not making the grid per-axis. Nothing in the code calls for that, and one spacing matches the present rounding, which treats all axes alike.

The default has to be `1f`. Mathf.Round(v / 1) * 1 is exactly Mathf.Round(v), including its round-half-to-even behaviour. Levels that only add the component and never set `snapSize` get the same results as today. A check that a patch ends up at x == 30 and z == -30 still holds. A spacing of zero would divide by zero, so zero or less means "don't snap" and the helper returns the value unchanged. A negative spacing has no sensible meaning as a grid, so treating it as off is the least surprising choice. With very small fractional spacings the product can carry float error, such as 0.30000001 for a grid of 0.1. That is inherent to float grids and is acceptable for placement. The comment above the raycast still holds, because it speaks of "the snapped position", which is still what the ray starts from. The header comment has to change, since it claims whole-unit snapping unconditionally.

Two examples. A patch spawned at (3.7, 12.2, -8.6) snaps to (4, 12, -9) today, and to the same point with the default `snapSize` of 1. With `snapSize` set to 2.5, x becomes Round(1.48) * 2.5 = 2.5, y becomes Round(4.88) * 2.5 = 12.5, and z becomes Round(-3.44) * 2.5 = -7.5. The ray then starts 5 units above (2.5, 12.5, -7.5). With `snapSize` set to 0, the ray starts from (3.7, 17.2, -8.6) and the patch is left unsnapped.

Tests should cover three things. First, the default spacing reproduces whole-unit rounding. Second, a non-unit spacing lands on multiples of that spacing before the drop; it is easiest to check on x and z, because y is replaced by the terrain hit point. Third, a spacing of zero or less keeps the original x and z of a patch that lands on terrain.

@@ -1,6 +1,7 @@
 /*
- * Snaps a flower patch to whole-unit coordinates and drops it onto the surface below with a
- * downward raycast. On terrain it sits at the hit point and its flower children face the surface
+ * Snaps a flower patch to a grid of snapSize units (whole units by default, no snapping when
+ * snapSize is zero or less) and drops it onto the surface below with a downward raycast. On
+ * terrain it sits at the hit point and its flower children face the surface
  * normal. On an object named lushPack it jitters near that object and aligns to its forward axis.
  * In every other case it is destroyed. Which child paths are turned depends on whether an
  * uploadForest component is present.
@@ -13,8 +14,14 @@
     private int layerMask;
     private RaycastHit hit;
     public bool firstTime;
+    // Spacing of the placement grid in world units. Zero or less keeps the spawn position as is.
+    public float snapSize = 1f;
+    private float Snap(float value) {
+        if (snapSize <= 0f) return value;
+        return Mathf.Round(value / snapSize) * snapSize;
+    }
     private void Start() {
-        transform.position = new Vector3(Mathf.Round(transform.position.x), Mathf.Round(transform.position.y), Mathf.Round(transform.position.z));
+        transform.position = new Vector3(Snap(transform.position.x), Snap(transform.position.y), Snap(transform.position.z));
         // The ray starts 5 above with range 30, so it reaches 25 below the snapped position. The
         // mask excludes layers 15 and 18.
         if (Physics.Raycast(transform.position + Vector3.up * 5, -Vector3.up, out hit, 30, ~((1 << 18) + (1 << 15)))) {
